The region helpers can only turn a language into a three-letter region code. A settings screen that lets the user pick or confirm a region cannot list the regions the class knows, or tell whether a typed or stored code is one of them. Both are needed.

Today `Regions` offers one operation, `ToRegionCodeISO3`. It looks a `SystemLanguage` up in the private `regionCodeISO3` table and falls back to the `Unknown` entry, so the answer is always some code. The settings window calls it with `Application.systemLanguage` and upper-cases the result. That is the whole contract. Because the table is private, nothing outside the class can ask which region codes exist. Code that wants to offer a choice, or check a code it received, would have to copy the table or hard-code its own list, and the two would drift apart.

I want two public helpers next to the table. The first returns the distinct codes that real languages map to. It needs de-duplication because several languages share a region: Basque, Catalan and Spanish all give "ESP", and the three Chinese variants all give "CHN". It also has to skip the `Unknown` placeholder, because that is not a region anyone should pick. I sort the result with `string.CompareOrdinal` because dictionary enumeration order is not something to promise callers, and an ordinal sort of upper-case ASCII codes is stable and culture-independent. I considered exposing the dictionary itself, but that would leak the language mapping and let callers mutate it. A plain new list each call is safer and cheap enough for a settings screen.

The second helper answers whether a code is known. The caller already upper-cases codes, so the check should not depend on case. It upper-cases with `ToUpperInvariant` before comparing. A null code simply gives false rather than throwing. It builds on the first helper, so both always agree and the table stays the single source.

Examples: `IsKnownRegionCodeISO3("esp")` gives true, and so does "ESP". `IsKnownRegionCodeISO3("000")` gives false even though `ToRegionCodeISO3(SystemLanguage.Unknown)` returns "000". "ESP" appears exactly once in the list from `GetRegionCodesISO3`. `ToRegionCodeISO3` itself is untouched, so the settings window gets the same value as before. A test should pin down three things: the list has no duplicates, it excludes "000", and every value `ToRegionCodeISO3` returns for a non-Unknown language is reported as known.

@@ -59,6 +59,25 @@
 	};
 
 	/// <summary>
+	/// Returns the distinct ISO 3166 three-letter region codes that languages map to, sorted
+	/// alphabetically. The code used for unknown language is not included.
+	/// </summary>
+	/// <returns>The list of region codes.</returns>
+	public static List<string> GetRegionCodesISO3()
+	{
+		List<string> codes = new List<string>();
+		foreach (KeyValuePair<SystemLanguage, string> entry in regionCodeISO3)
+		{
+			if (entry.Key != SystemLanguage.Unknown && !codes.Contains(entry.Value))
+			{
+				codes.Add(entry.Value);
+			}
+		}
+		codes.Sort(string.CompareOrdinal);
+		return codes;
+	}
+
+	/// <summary>
 	/// Returns ISO 3166 three-letter region code, such as ZAF, SAU, USA, etc by given system language.
 	/// </summary>
 	/// <returns>The ISO 3166 code.</returns>
@@ -70,4 +89,14 @@
 		// result is never null.
 		return regionCodeISO3.TryGetValue(language, out code) ? code : regionCodeISO3[SystemLanguage.Unknown];
 	}
+
+	/// <summary>
+	/// Checks whether given ISO 3166 three-letter region code is one that languages map to, ignoring case.
+	/// </summary>
+	/// <returns><c>true</c> if the code is known.</returns>
+	/// <param name="code">Region code</param>
+	public static bool IsKnownRegionCodeISO3(string code)
+	{
+		return code != null && GetRegionCodesISO3().Contains(code.ToUpperInvariant());
+	}
 }
